The test panel can only rerun the right cases. Once a bug in the win computation is fixed, the wrong cases stay wrong until someone presses Pass on each row by hand, without knowing whether the case really passes now. The bulk check also stops at the first case whose check throws. That case and every case after it are never judged, and the summary can then report "完全正确" although nothing after the throwing case was checked.

Add a bulk rerun for the wrong cases that moves every case that now passes back to the right file. In both runs, a case that throws should count as failing, and the run should continue with the next case. Panel layouts without the new button must keep working.

Today the panel has one bulk check, TestAllRight, which is started by the Bg/TestRight button. It shows the waiting screen and starts a pool-thread action that enumerates _rightList, calls CheckTestInfo on each case and collects failures in tmpErr. After the wait it moves those failures into _wrongList, saves both files and calls RefreshErr. The wrong set has no counterpart. Moving a wrong case back to right is only possible through the per-row Pass button, and that button moves the case without checking it. So after the computation improves, the person testing has to open each wrong case in TestMjHu, judge it by eye and press Pass, or trust blindly that the case passes.

The second weakness is in the worker. The loop sits inside try/finally with no catch. The finally clears waitForFinished.Handing so the coroutine resumes, but the exception itself leaves the action, and the existing comment says as much: it "also stops the loop at that case". CheckTestInfo deserialises JSON and runs ComputeHu and CheckHu on stored data. A malformed or outdated case can throw, and that is exactly the kind of case a regression suite should catch rather than skip.

Here is a concrete example with a right set of three cases in enumeration order. A passes, B throws inside ComputeHu, and C returns a wrong result. Under the present lines succeedCount becomes 1 and B's exception ends the loop. C is never checked and tmpErr stays empty, so the coroutine takes the else branch and shows "测试1个\n完全正确！". Both broken cases stay in the right file, and the report claims success.

I want one coroutine that takes a CheckType and reruns every case of that set. A right case moves when it fails. A wrong case moves when it passes. Both runs treat an exception as a failure. GetDataByCheckType already maps a CheckType to its file and set, so the new coroutine can take the source set from it. It can also take the destination set from it, through a small helper that returns the opposite check type. The helper switches the same way GetDataByCheckType does and throws ArgumentOutOfRangeException for any other value, so an unknown type fails loudly instead of picking a set by accident.

I considered writing a second coroutine, TestAllWrong, next to TestAllRight. It would copy the waiting screen, the WaitForFinished handshake, the worker loop, the move and the save, with only the direction of the move and the message texts changed. The two copies would drift apart. A fix to the exception handling in one could easily miss the other. With a single parameterised coroutine, the only difference between the runs in the worker loop is one condition: the case moves when passed equals checkType == CheckType.Wrong. TestAllRight is private and only its button starts it, so I replace it outright rather than keep a wrapper.

In the worker, each CheckTestInfo call gets its own try/catch that sets passed to false and counts the throw. The outer try/finally stays, because Handing must still be cleared if anything outside the per-case check goes wrong. The old comment on it becomes false, though, since a throwing case no longer stops the loop, so I reword it. I also let the worker enumerate a snapshot taken with ToList on the main thread before the action starts, instead of the live HashSet. The current code is only safe because the main thread happens not to touch _rightList during the wait. With two buttons on the panel, a snapshot makes that independence explicit, and the sets are changed only on the main thread after the wait. That was already the intent behind moving failures only afterwards.

The worker fills three counters and one list: succeedCount, failedCount, throwCount and moved. As before, the coroutine reads them only after yield return waitForFinished, and only the worker writes them, so no locking is needed. For a right run, failedCount equals moved.Count, which is what tmpErr.Count used to be.

After the wait, if anything moved, I add each moved case to the target set, remove it from the source set, save both files and call RefreshErr. That mirrors the present sequence. RefreshErr rereads the wrong file and rebuilds the scroll list, so the index-based ElementAt in SetItem stays consistent whether cases left or joined _wrongList.

The messages for a right run stay as they are. On failure it is still ShowWarn with "有N个错误！\n已经写入wrong文件\n正确M个". On full success it is still Show with "测试M个\n完全正确！". The one difference is a suffix "\n其中K个抛出异常" on the warning when K is greater than zero. Without throws the text is character for character the same. In the example above, the new run gives succeedCount 1, failedCount 2 and throwCount 1, moves B and C into the wrong file, and warns "有2个错误！\n已经写入wrong文件\n正确1个\n其中1个抛出异常".

For a wrong run, good news comes with Show and no news comes with ShowWarn. Take a wrong set {D, E} where D now passes and E still fails. The run moves D to the right file, and the message reads "有1个已通过！\n已经写入right文件\n仍错误1个". If nothing passes, it warns "测试N个\n仍全部错误", plus the throw suffix when it applies. With an empty wrong set that reads "测试0个", which is accurate if a little blunt. I keep it so there is no extra branch for a case the panel's own list already makes obvious.

The button needs care. The panel's prefab currently has Bg/TestRight, but this change does not touch any scene file. If I called testInfoPanel.Find("Bg/TestWrong").GetComponent the way the other buttons are found, and the object were missing, InitTestInfoPanel would throw during Awake on Android. The rest of the panel would be left half wired. So I look the transform up once and attach the listener only if it exists. The right-case button keeps its current unguarded lookup, because that object is known to exist.

Nothing outside the class sees these changes. The dropdown property ChooseMjType, which TestMjHu reads, is untouched, and so is the Dropdown and TestMjHu flow the scene tests drive. The file format is unchanged: one JSON case per line, written by SaveList. The header comment at the top of the file describes TestAllRight, so I rewrite that sentence to describe the two-way rerun and the treatment of throwing cases.

A test should fix several points. With a right set where one case throws, the cases after it must still be checked, and the throwing case must end up in the wrong file. A wrong case that now passes must leave wrong.txt and appear in right.txt. A wrong case that still fails must stay where it is. A right run with no failures must show exactly the old "测试N个\n完全正确！" text. The panel must also initialise without error when Bg/TestWrong is absent.

@@ -4,7 +4,8 @@
  * FileReader.Instance.FilePath/TestInfo. Two HashSets mirror these files; ReloadList fills a set
  * from its file and SaveList writes the set back. On Android, an info panel lists the wrong cases,
  * and each row can load its case into TestMjHu, move it to the right set, or delete it.
- * TestAllRight reruns every right case on a pool thread and moves failures into the wrong set.
+ * TestCases reruns every case of one set on a pool thread: failing right cases move into the wrong
+ * set, passing wrong cases move back into the right set, and a case that throws counts as failing.
  */
 using System;
 using System.Collections;
@@ -113,6 +114,22 @@
         }
 
         /// <summary>
+        /// Returns the set a case moves to when its check result disagrees with its current set.
+        /// </summary>
+        private static CheckType GetOppositeCheckType(CheckType checkType)
+        {
+            switch (checkType)
+            {
+                case CheckType.Right:
+                    return CheckType.Wrong;
+                case CheckType.Wrong:
+                    return CheckType.Right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(checkType), checkType, null);
+            }
+        }
+
+        /// <summary>
         /// 从文件存储
         /// </summary>
         private void ReloadList(CheckType checkType)
@@ -178,8 +195,18 @@
         {
             testInfoPanel.Find("Bg/TestRight").GetComponent<Button>().onClick.AddListener(() =>
             {
-                StartCoroutine(TestAllRight());
+                StartCoroutine(TestCases(CheckType.Right));
             });
+
+            // The wrong-case button is optional, so panel layouts without it keep working.
+            Transform testWrong = testInfoPanel.Find("Bg/TestWrong");
+            if (testWrong != null)
+            {
+                testWrong.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    StartCoroutine(TestCases(CheckType.Wrong));
+                });
+            }
 
             _scrollList = new ScrollList(testInfoPanel.Find("Bg/Scroll View").GetComponent<ScrollRect>(), false);
 
@@ -265,63 +292,112 @@
             return Path.Combine(FileReader.Instance.FilePath, "TestInfo", $"{fileName}.txt");
         }
 
-        private IEnumerator TestAllRight()
+        /// <summary>
+        /// Reruns every case of one set. Right cases that fail move to the wrong set, wrong cases
+        /// that pass move to the right set, and both files are saved when anything moved.
+        /// </summary>
+        private IEnumerator TestCases(CheckType checkType)
         {
             Waiting.Instance.Show();
+            GetDataByCheckType(checkType, out _, out HashSet<string> sourceList);
+            GetDataByCheckType(GetOppositeCheckType(checkType), out _, out HashSet<string> targetList);
+            // The worker enumerates a snapshot, so the sets are only touched on the main thread.
+            List<string> cases = sourceList.ToList();
             var waitForFinished = new WaitForFinished();
-            // The worker fills tmpErr and succeedCount, and the coroutine reads them only after
+            // The worker fills moved and the counters, and the coroutine reads them only after
             // the wait ends.
-            List<string> tmpErr = new List<string>();
+            List<string> moved = new List<string>();
             int succeedCount = 0;
+            int failedCount = 0;
+            int throwCount = 0;
             // The checks run on a pool thread so the waiting screen keeps drawing. The coroutine
-            // resumes once Handing is cleared, also when a check throws.
+            // resumes once Handing is cleared.
             ThreadPoolEx.StartAction(() =>
             {
                 try
                 {
-                    foreach (string item in _rightList)
+                    foreach (string item in cases)
                     {
-                        if (CheckTestInfo(item))
+                        bool passed;
+                        try
+                        {
+                            passed = CheckTestInfo(item);
+                        }
+                        catch (Exception)
+                        {
+                            // A case that throws counts as failing, and the run goes on with
+                            // the next case.
+                            passed = false;
+                            throwCount++;
+                        }
+
+                        if (passed)
                         {
                             succeedCount++;
                         }
                         else
                         {
-                            tmpErr.Add(item);
+                            failedCount++;
+                        }
+
+                        // A right case moves when it fails, a wrong case moves when it passes.
+                        if (passed == (checkType == CheckType.Wrong))
+                        {
+                            moved.Add(item);
                         }
                     }
                 }
                 finally
                 {
-                    // Clearing Handing in finally lets the coroutine resume even when a case
-                    // throws, which also stops the loop at that case.
+                    // Clearing Handing in finally still lets the coroutine resume if anything
+                    // outside the per-case checks throws.
                     waitForFinished.Handing = false;
                 }
             });
             yield return waitForFinished;
             Waiting.Instance.Hide();
 
-            // Failures are moved only after the wait, so _rightList is not modified while the
-            // worker enumerates it.
-            if (tmpErr.Count > 0)
-            {
-                foreach (string s in tmpErr)
-                {
-                    _wrongList.Add(s);
-                    _rightList.Remove(s);
+            // Cases are moved only after the wait, so the sets are not modified while the worker
+            // runs.
+            if (moved.Count > 0)
+            {
+                foreach (string s in moved)
+                {
+                    targetList.Add(s);
+                    sourceList.Remove(s);
                 }
 
                 SaveList(CheckType.Right);
                 SaveList(CheckType.Wrong);
                 RefreshErr();
+            }
+
+            string throwInfo = throwCount > 0 ? $"\n其中{throwCount}个抛出异常" : string.Empty;
+            if (checkType == CheckType.Right)
+            {
+                if (failedCount > 0)
+                {
+                    var waitForBtnClick2 =
+                        MsgBox.Instance.ShowWarn($"有{failedCount}个错误！\n已经写入wrong文件\n正确{succeedCount}个{throwInfo}");
+                    yield return waitForBtnClick2;
+                }
+                else
+                {
+                    var waitForBtnClick2 =
+                        MsgBox.Instance.Show($"测试{succeedCount}个\n完全正确！");
+                    yield return waitForBtnClick2;
+                }
+            }
+            else if (succeedCount > 0)
+            {
                 var waitForBtnClick2 =
-                    MsgBox.Instance.ShowWarn($"有{tmpErr.Count}个错误！\n已经写入wrong文件\n正确{succeedCount}个");
+                    MsgBox.Instance.Show($"有{succeedCount}个已通过！\n已经写入right文件\n仍错误{failedCount}个{throwInfo}");
                 yield return waitForBtnClick2;
             }
             else
             {
                 var waitForBtnClick2 =
-                    MsgBox.Instance.Show($"测试{succeedCount}个\n完全正确！");
+                    MsgBox.Instance.ShowWarn($"测试{failedCount}个\n仍全部错误{throwInfo}");
                 yield return waitForBtnClick2;
             }
         }
